The editor's dialogs are written as if they were always opened with ShowDialog. When one is shown modeless, its buttons with a result set, such as Close, Cancel and OK, and the Escape key do nothing visible: the dialog stays open. It also opens wherever Windows puts new windows instead of over the editor. The find and replace dialog is the likely case. A dialog near a screen edge, or over a minimized owner, can also open partly or wholly off screen. Every dialog should open centred on its owner, fully on screen, and close from its result buttons in both modes.

FormDialog sets StartPosition to CenterParent in its constructor. AddButton gives each button a DialogResult, and AddOkCancel and callers assign AcceptButton and CancelButton from its return value. That is the whole closing and positioning story. It works for ShowDialog. Clicking a button with a DialogResult, or pressing Escape or Enter, sets the form's DialogResult, and the modal loop closes the form when that value is not None. The constructor's choice of CenterParent is applied when a modal form loads.

A dialog shown with Show behaves differently. Windows Forms applies CenterParent only to modal forms, so a modeless FormDialog opens at the default window location. Setting DialogResult on a modeless form closes nothing. The find and replace dialog is probably shown modeless, since its Find Next and Replace buttons are meant to be pressed repeatedly while the editor stays usable. Its Close button is added with result Cancel and used as CancelButton. Shown that way, both Close and Escape only change a property nobody looks at, and the dialog stays up. Users have to reach for the title bar cross.

For closing, I let AddButton attach one extra Click handler whenever the result is not None. It runs after the caller's handler because it is attached after it. The button sets the form's DialogResult before any Click handler runs. So the new handler calls Close on a dialog that is not Modal, is Visible, and still carries the button's result. The last condition matters. In a modal dialog a click handler can keep the dialog open by setting DialogResult back to None. The same convention now works modeless, so validation in a handler behaves the same in both modes. Modal dialogs are untouched, because the handler does nothing when Modal is true and the modal loop closes them as before. AcceptButton and CancelButton go through PerformClick, which raises Click, so Enter and Escape are covered without separate key handling.

I considered overriding ProcessDialogKey or hooking DialogResult changes instead. Neither sees a plain mouse click on a result button, and ProcessDialogKey does not see a click at all. Hiding instead of closing would let the owner show the same instance again. But the title bar cross already closes and disposes a modeless form. A Close button that behaved differently would be surprising, so I use Close.

For positioning, I override OnLoad and call base first. For a modal dialog the base call already centres on the parent, so I only need to act when Modal is false. With an Owner I call CenterToParent, and without one CenterToScreen, both protected members of Form. Re-implementing the centring arithmetic by hand would duplicate what Form already does. After that, for modal and modeless alike, I clamp the Location into Screen.FromRectangle(Bounds).WorkingArea. The left is the larger of area.Left and the smaller of Left and area.Right − Width, and the top works the same way with Top, area.Bottom and Height. This needs Point, so System.Drawing joins the usings. If the dialog is larger than the working area, the outer Math.Max wins and the top-left corner stays visible, which is where the fields begin. The form is AutoSize with GrowAndShrink, so its Width and Height at OnLoad are probably already its laid-out size. That should hold since layout runs when the handle is created, but it still has to be checked on a dialog with many rows.

Take an owner at (100, 100), sized 800 by 600, showing a 300 by 200 dialog modeless on a 1920 by 1040 working area at the origin. Today the dialog appears at the default location. With the change, CenterToParent puts it at (350, 300), and the clamp leaves that alone. Now move the owner to (1700, 100). Centring gives a left of 1950, entirely off the right edge. The clamp turns that into min(1950, 1920 − 300) = 1620, and the top stays at 300. An owner that is minimized sits at far negative coordinates. FromRectangle then picks the nearest screen, and the clamp pulls the dialog back onto it.

The edge cases follow from this. OnLoad runs once per form, so a modeless dialog that is hidden and shown again keeps its last position rather than re-centring, which seems right for a dialog the user may have moved. A button whose click handler leaves DialogResult at the button's result closes. One whose handler resets it to None stays open. Buttons with result None, like Find Next, never close anything. The Visible check keeps a PerformClick on a dialog that was never shown from calling Close.

The comments must match. The class summary gains a sentence saying the dialog may be shown either way. The AddButton summary now says that result buttons close the dialog after their handler, also modeless, and how a handler keeps it open. The new private helper and the OnLoad override each explain the Windows Forms behaviour they work around, because that behaviour is not obvious from the code.

A test should show a dialog modeless with an owner and check its Location against the owner's centre. It should click the Cancel button added by AddOkCancel and confirm the form is closed. It should confirm that a handler resetting DialogResult to None keeps a modeless dialog open. It should place the owner partly off screen and check that the dialog's bounds lie inside the working area. Finally it should run the same clicks under ShowDialog and confirm the returned results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Plain dialog of the editor: labelled fields in rows above a row of buttons, sized to its content.
+/// It may be shown modal or modeless: either way it opens centred on its owner, on screen, and its result buttons close it.
 /// </summary>
 public class FormDialog : Form
 {
@@ -25,6 +27,30 @@
 	}
 
 	/// <summary>
+	/// Windows Forms honours CenterParent only for ShowDialog, so a dialog shown modeless is centred here on its owner,
+	/// or on the screen without one. Either way the dialog is then moved fully into the working area of its screen.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		if (!Modal)
+		{
+			if (Owner != null)
+			{
+				CenterToParent();
+			}
+			else
+			{
+				CenterToScreen();
+			}
+		}
+		var area = Screen.FromRectangle(Bounds).WorkingArea;
+		Location = new Point(
+			Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+			Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+	}
+
+	/// <summary>
 	/// Adds Cancel and, left of it, OK that closes the dialog with okResult.
 	/// </summary>
 	protected void AddOkCancel(DialogResult okResult)
@@ -34,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// Buttons are placed from the right.
+	/// Buttons are placed from the right. A button with a result other than None closes the dialog
+	/// after its click handler, also when the dialog is shown modeless; the handler can keep it open
+	/// by setting DialogResult back to None.
 	/// </summary>
 	protected Button AddButton(string text, EventHandler click = null, DialogResult result = DialogResult.None)
 	{
@@ -43,8 +71,24 @@
 		{
 			button.Click += click;
 		}
+		if (result != DialogResult.None)
+		{
+			button.Click += (s, e) => CloseModeless(result);
+		}
 		buttons.Controls.Add(button);
 		return button;
+	}
+
+	/// <summary>
+	/// A button sets DialogResult before its Click handlers run, but only ShowDialog closes on it.
+	/// A modeless dialog is closed here, unless a handler has set the result back to None.
+	/// </summary>
+	private void CloseModeless(DialogResult result)
+	{
+		if (!Modal && Visible && DialogResult == result)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
